Refreshing the employee directory only replaces people who appear in the incoming list. Anyone the server has stopped returning, such as someone who has left the company, stays in the local table indefinitely, even when the caller has just fetched the complete directory. Callers that hold the full list should be able to say so and end up with exactly those people stored. This should work for every form in which directory data can be handed over. If storing a full list fails, the previously stored directory must survive. Calls that do not ask for this must behave as they do today.

The directory refresh is a keyed replace. `DeleteTheseObjects` gets the incoming list and the column "EmployeeID", `InsertAll` writes that list, and the EmployeeDirecotry module gets its timestamp. That suits a partial list, because rows the caller did not mention are left alone. It is wrong for a complete list, where a missing person carries meaning: they are no longer in the directory. Nothing in the present signatures lets a caller state which of the two it holds.

Take a table holding EmployeeID 3, 7 and 9, and an incoming list with 3, 9 and 12. Today 3 and 9 are deleted and 3, 9 and 12 are inserted, so the table ends with 3, 7, 9 and 12. If that list is the whole directory, 7 is stale, and no later refresh removes it unless 7 turns up in an incoming list again. The timestamp still moves forward, so the module looks current while showing someone who is gone. With the full list declared, the same input ends with 3, 9 and 12.

I can't make full replacement the only behaviour. `DirectoryListSyncTask` in the Android project passes `empCollection.Employees` and a server time, and nothing in that call says whether the collection is the whole directory or just what changed. Treating a partial list as complete would wipe out valid colleagues, which is worse than keeping a stale one. So the choice belongs to the caller, as an optional `isFullList` parameter that defaults to false. Two-argument calls still compile and still take the keyed path with the same two statements in the same order.

All three overloads need it. One writes EmployeeDirectory rows, one converts an `Employee` list and forwards, and one writes `Presentation.Mobile.Employee` rows while stamping the same module. If only the first had the option, whether a caller could use it would depend on the type it happened to hold. The converting overload just passes the flag through, so it keeps no write logic of its own. The list type still decides between overloads, since the new parameter sits last and is the same in each.

The simplest version would swap the keyed delete for a `DeleteAll` and leave the insert where it is. I don't want that, because the insert runs in its own transaction, separate from the delete before it. If the insert threw, the emptied table would already be committed and the user would have no directory at all until a later sync worked. The keyed path has a similar gap, but it only exposes the incoming rows, whereas here everything stored would be at stake.

So the full replacement runs the clear and the insert inside one `RunInTransaction` call, which rolls back and rethrows when the action throws. Inside it, `InsertAll` gets false for its transaction argument, as the outer transaction already covers the batch. Two overloads need the same sequence on different row types, so it goes into a small private generic method, `ReplaceAllRows`. It uses only sqlite-net calls on the connection it is handed and names no key column, since the clear doesn't depend on one.

I keep the timestamp call outside that transaction. `UpdateSystemModuleDataUpdated` isn't given `conn`, so it probably opens a connection of its own, and writing from a second connection while the first holds an open write transaction could run into a lock. Placed after the branch, it runs once the replacement has committed, and it is skipped when either path throws. A failed full refresh therefore leaves both the old rows and the old timestamp, which is the right state for trying again.

An empty list needs a clear rule. With the flag set, it means the directory has nobody in it, so the table is emptied and the timestamp is recorded. I take that literally, because second-guessing it would bring back the stale rows this is meant to remove, and I put it in the method comment so nobody passes an empty fallback by accident. A null list handed straight to one of the writing overloads makes the insert throw inside the transaction, so the stored rows come back.

The keyed path stays exactly as it is, including its separate delete and insert. Making it atomic might be worthwhile, but that would alter what current callers get when something fails, and it isn't needed here. No caller gains the new behaviour by itself either. Whoever knows that a response is complete has to pass true, and whether the directory sync qualifies still has to be checked.

A test should seed 3, 7 and 9, refresh with 3, 9 and 12, and expect 7 to remain by default and to vanish with the flag, for each overload. Another should pass an empty list with the flag and expect an empty table. The most valuable one makes the insert fail partway, for example with a null list, and checks that 3, 7 and 9 are all still stored and the module timestamp hasn't moved. That pins down the rollback, which a plain clear followed by an insert would fail.

@@ -6,7 +6,9 @@
  * take the unqualified types convert them with a SwagToMobile helper and forward to the
  * mobile-typed overload, so each table's write logic sits in one place. Header/detail data
  * (checks, pay entries, payrolls) deletes detail rows before their header and inserts headers
- * before details. The file ends with a push-notification lookup and two dependent converters.
+ * before details. The employee directory methods can also replace their whole table when the
+ * caller holds the full list. The file ends with a push-notification lookup and two dependent
+ * converters.
  */
 using System;
 using SQLite;
@@ -209,14 +211,23 @@
         }
 
         /// <summary>
-        /// Keyed replace of directory rows on "EmployeeID".
-        /// </summary>
-        public static void RefreshEmployeeDirecotryTable(List<ZalroTro.Presentation.Mobile.EmployeeDirectory> employeeDirectory, DateTime lastUpdate)
+        /// Keyed replace of directory rows on "EmployeeID". Pass isFullList as true only when the
+        /// list is the complete directory: stored rows missing from it are then removed as well,
+        /// and an empty list leaves the table empty.
+        /// </summary>
+        public static void RefreshEmployeeDirecotryTable(List<ZalroTro.Presentation.Mobile.EmployeeDirectory> employeeDirectory, DateTime lastUpdate, bool isFullList = false)
         {
             using (SQLiteConnection conn = new DataContext().GetDataContextConnection())
             {
-                DeleteHelper.DeleteTheseObjects<ZalroTro.Presentation.Mobile.EmployeeDirectory>(conn, employeeDirectory, "EmployeeID");
-                conn.InsertAll(employeeDirectory, true);
+                if (isFullList)
+                {
+                    ReplaceAllRows(conn, employeeDirectory);
+                }
+                else
+                {
+                    DeleteHelper.DeleteTheseObjects<ZalroTro.Presentation.Mobile.EmployeeDirectory>(conn, employeeDirectory, "EmployeeID");
+                    conn.InsertAll(employeeDirectory, true);
+                }
 
                 UpdateSystemModuleDataUpdated(SystemModuleType.EmployeeDirecotry, lastUpdate);
             }
@@ -224,27 +235,49 @@
 
         /// <summary>
         /// Converts Employee items to directory rows with SwagToMobileEmployeeDirectoryList and
-        /// forwards to the overload above.
-        /// </summary>
-        public static void RefreshEmployeeDirecotryTable(List<Employee> employeeDirectory, DateTime lastUpdate)
-        {
-            RefreshEmployeeDirecotryTable(SwagToMobileEmployeeDirectoryList(employeeDirectory), lastUpdate);
+        /// forwards to the overload above, keeping the isFullList choice.
+        /// </summary>
+        public static void RefreshEmployeeDirecotryTable(List<Employee> employeeDirectory, DateTime lastUpdate, bool isFullList = false)
+        {
+            RefreshEmployeeDirecotryTable(SwagToMobileEmployeeDirectoryList(employeeDirectory), lastUpdate, isFullList);
         }
 
 
         /// <summary>
         /// Writes Presentation.Mobile.Employee rows, keyed on "EmployeeID", but records the same
-        /// EmployeeDirecotry module timestamp as the directory overload.
-        /// </summary>
-        public static void RefreshEmployeeDirecotryTable(List<Presentation.Mobile.Employee> employeeDirectory, DateTime lastUpdate)
+        /// EmployeeDirecotry module timestamp as the directory overload. isFullList works as it
+        /// does there, on the Employee table.
+        /// </summary>
+        public static void RefreshEmployeeDirecotryTable(List<Presentation.Mobile.Employee> employeeDirectory, DateTime lastUpdate, bool isFullList = false)
         {
             using (SQLiteConnection conn = new DataContext().GetDataContextConnection())
             {
-                DeleteHelper.DeleteTheseObjects<ZalroTro.Presentation.Mobile.Employee>(conn, employeeDirectory, "EmployeeID");
-                conn.InsertAll(employeeDirectory, true);
+                if (isFullList)
+                {
+                    ReplaceAllRows(conn, employeeDirectory);
+                }
+                else
+                {
+                    DeleteHelper.DeleteTheseObjects<ZalroTro.Presentation.Mobile.Employee>(conn, employeeDirectory, "EmployeeID");
+                    conn.InsertAll(employeeDirectory, true);
+                }
 
                 UpdateSystemModuleDataUpdated(SystemModuleType.EmployeeDirecotry, lastUpdate);
             }
+        }
+
+        /// <summary>
+        /// Clears the table for T and inserts rows in a single transaction, so a failing insert
+        /// brings the previously stored rows back instead of leaving the table empty.
+        /// </summary>
+        private static void ReplaceAllRows<T>(SQLiteConnection conn, List<T> rows)
+        {
+            conn.RunInTransaction(() =>
+            {
+                conn.DeleteAll<T>();
+                // Already inside a transaction, so InsertAll does not need its own.
+                conn.InsertAll(rows, false);
+            });
         }
 
         /// <summary>
